The upload field type names can only be fetched as one complete list. Code that already knows a field holds, say, a currency amount still has to offer Boolean, Location and every other type beside it, so a user can pick a type that makes no sense for the field. Please make it possible to ask, for a given type name, which types describe the same kind of value: text, yes/no, number, date or location. Names match exactly, and an unrecognised name should give the complete list. The existing complete list and its order must stay as they are.

UploadFieldTypeNames offers two things today: the string constants, and GetAllTypes, which returns all ten of them in a fixed order. Nothing in the class says that some of these names belong together. That Currency, Decimal and Integer are all numbers, or that Location and Location Barcode both point at a location, is something each caller would have to know for itself.

That matters where a field's type is already known. The client-side UploadDocumentProvider passes GetAllTypes() together with a specific fieldType and the length of the user field to AddField, so every user field is given the same ten choices whatever its own type is. Such a caller has no narrower list to ask for, short of hard-coding one. The knowledge belongs beside the constants, because whoever adds an eleventh name should see straight away that it needs a place among the kinds as well.

I want a table of kinds next to the constants and one method, GetTypesOfSameKind, that looks a name up in it. The alternative is a method per kind, such as one for numbers and one for dates, but then each caller needs its own switch over the type name to choose the right method. That only moves the duplication to the callers. A table keeps the whole grouping in one declaration, and the lookup does not change when a kind grows.

The groups are String with Text, Boolean alone, Currency with Decimal and Integer, Date with Date/Time, and Location with Location Barcode. I keep them disjoint, so a name has exactly one answer and the order of the rows does not affect the result. It is tempting to put String into every group, since most values can be written as text. However, the method would then answer a different question, namely what can be converted, and that depends on the conversion code in the callers. A caller that wants String as an extra choice can add it. Within each row I follow the relative order of GetAllTypes, so a narrowed list reads like the full one with entries left out.

Take "Decimal" as an example. At present the only list available for it is the one from GetAllTypes, which has ten entries starting with String, Boolean and Currency. GetTypesOfSameKind("Decimal") gives Currency, Decimal, Integer. For "Boolean" the result is a single entry, Boolean itself, which is right for a field that can hold nothing else.

Unrecognised names need a decision. An empty array would leave a drop-down with nothing to choose, and an exception would turn an odd type name into a failed form. Falling back to GetAllTypes gives the caller what it has now, so the worst outcome is that the choice is not narrowed. Null takes the same path, because Array.IndexOf simply does not find it in any row. The comparison is exact, so "decimal" in lower case counts as unrecognised and yields all ten names. I prefer that to guessing, since callers can use the constants.

GetAllTypes builds a new array on each call, so that one caller's modification does not affect another, and its comment says so. The new method has to keep that promise even though its rows live in a static field. It therefore returns a clone of the matching row, never the row itself. A shallow clone is enough because strings are immutable. GetAllTypes itself needs no change, and no existing caller gets a different result, because narrowing only happens where the new method is called. Whether a particular upload form should switch to it is a separate decision for that form.

A test should pin down that every name from GetAllTypes appears in its own result, and that the five kinds together cover all ten names exactly once. That check catches a constant that is added later without a kind. It should also check the exact contents and order for "Decimal", the full list for null and for "decimal", and that overwriting an element of one result leaves the next call's result intact.

@@ -1,5 +1,6 @@
 /*
- * Lists the upload field type names and defines read-only, serializable snapshots of TRIMSDK
+ * Lists the upload field type names, groups them by the kind of value they describe, and
+ * defines read-only, serializable snapshots of TRIMSDK
  * action, classification, saved search, security level, caveat and schedule objects. Each snapshot
  * class has a static Parse that returns null for a null source and otherwise calls a private
  * constructor. The constructor copies the name or title and converts the uri to int. The
@@ -13,7 +14,8 @@
 namespace PriraTor.Plugins.HP.TRIM
 {
   /// <summary>
-  /// GetAllTypes returns these names in a fixed order.
+  /// GetAllTypes returns these names in a fixed order. GetTypesOfSameKind narrows them to the
+  /// names that describe the same kind of value as a given one.
   /// </summary>
   public static class UploadFieldTypeNames
   {
@@ -30,6 +32,17 @@
     public const string LOCATION_BARCODE = "Location Barcode";
     public const string TEXT = "Text";
 
+    // Each row holds the types that describe one kind of value. Every type name belongs to exactly
+    // one row, and the names in a row keep their relative order from GetAllTypes.
+    private static readonly string[][] TYPE_KINDS = new string[][]
+    {
+      new string[] { STRING, TEXT },
+      new string[] { BOOLEAN },
+      new string[] { CURRENCY, DECIMAL, INTEGER },
+      new string[] { DATE, DATE_TIME },
+      new string[] { LOCATION, LOCATION_BARCODE }
+    };
+
     #endregion
 
     #region Functional Code
@@ -39,6 +52,25 @@
       // A new array is built on each call, so a caller that modifies the result does not affect
       // other callers.
       return new string[] { STRING, BOOLEAN, CURRENCY, DATE, DATE_TIME, DECIMAL, INTEGER, LOCATION, LOCATION_BARCODE, TEXT };
+    }
+
+    /// <summary>
+    /// Returns the type names that describe the same kind of value as field_type, including
+    /// field_type itself. The comparison is case-sensitive. A name that is not one of the constants
+    /// returns all types, so a caller always has something to offer.
+    /// </summary>
+    public static string[] GetTypesOfSameKind( string field_type )
+    {
+      foreach ( string[] kind in TYPE_KINDS )
+      {
+        if ( Array.IndexOf( kind, field_type ) >= 0 )
+        {
+          // The row is shared, so the caller gets a copy that it can modify freely.
+          return (string[])kind.Clone();
+        }
+      }
+
+      return GetAllTypes();
     }
 
     #endregion
